A follower that drops behind its owner never makes up the lost ground. It walks at the owner's own speed, so any gap lasts for as long as the owner keeps moving, and after a long jump it trudges the whole way. It also halts a full unit short of its place. Followers should hurry in proportion to how far back they are, up to twice the owner's speed, should be put behind the owner at once when more than fifteen units from their place, and should finish a walk at that place. Small owner movements must still not set a standing follower off.

The walking code measures the flat distance between the follower and its point behind the owner, returns when that distance is at most START_MOVE_DISTANCE, and otherwise steps toward the point at the owner's MoveSpeed, or DEFAULT_SPEED when that is not positive. Two weaknesses follow. The speed never depends on the distance, and one threshold decides both when to start and when to stop.

The first is the more serious. The follow point moves with the owner, so while the owner runs in a straight line the point travels at the owner's speed and the follower travels at the same speed behind it. The gap stays what it was. A short frame hitch, a dash or a jump within the scene leaves the follower trailing until the owner stands still. The class comment promises it is put back at once after a teleport, but the walking code has no such case, so that probably depends on somebody calling ResetPosition. The war pet, xing hun and star soul classes do call it, yet a sudden move that no caller thinks of is simply walked off.

The second is visible in the constant itself. START_MOVE_DISTANCE is documented as the distance at which walking starts, but a follower already on its way also gives up there. With an owner speed of 5 and a frame of 0.02 seconds the step is 0.1, so a follower at 1.05 moves to 0.95 and then stands. The Mathf.Min against dist looks meant to let it land exactly on the point, but that can only happen if a single step is longer than one unit.

For the speed I want a factor that grows with distance instead of a flat boost. A flat boost above some limit would make the follower flip between two speeds around that limit. A linear rise from 1 at START_MOVE_DISTANCE to 2 at the give-up distance has no such edge: behind a steadily walking owner the gap shrinks toward one unit and the speed settles smoothly to the owner's. Simply raising the base speed would not do either, because a follower that is keeping up would then look hurried all the time.

Past some distance walking is pointless, so beyond 15 units I reuse ResetPosition, which already places the follower at the point and copies the owner's facing. Take a distance of 40 with a standing owner at speed 5: today the follower needs about 7.8 seconds to come within one unit, while with the reset it is there in that frame. At exactly 15 it still walks, at 10 per second. At 8 the factor is 1.5, so a frame of 0.02 seconds moves it 0.15 where it now moves 0.1.

For stopping I need to remember whether the follower is walking. A standing one still waits until it is more than one unit away, so small shifts of the owner leave it alone, and a walking one carries on until it is within 0.1. A walking follower at 0.6, which stands still today, takes a 0.1 step and goes on. Lowering the single threshold to 0.1 would remove the shortfall as well, but then every small movement of the owner would drag the follower along, which is what the larger value prevents.

Some details need care. The direction is flat divided by dist, and since walking requires more than 0.1 there is never a division by zero. Mathf.Lerp clamps its third argument, so on the last unit, where the fraction turns negative, the speed is the owner's and never drops below it. ResetPosition has to clear the walking state too, or a follower just placed at its point could react to the next tiny movement as though it were mid-walk. The distance ignores height, as it does now, so a large vertical difference alone does not trigger the reset.

None of this needs anything from the subclasses. ResetPosition keeps its signature and still ends in the same position and facing, and the new state and the speed calculation are private. If a subclass replaces the per-frame walk with its own, it will not gain the new behaviour, and that still has to be checked. The class comment should mention hurrying and the reset by distance, and the comment on START_MOVE_DISTANCE should say that it concerns a standing follower.

A test should pin the boundaries: a standing follower at exactly 1 stays put and one slightly beyond moves; once moving it continues below 1 and ends on the point; at 15 it walks at double speed and just above it lands behind the owner in the same frame. It should also cover an owner whose MoveSpeed is zero, where the factor applies to DEFAULT_SPEED, and a run behind a constantly moving owner in which the gap shrinks.

@@ -5,20 +5,29 @@
 
 /// <summary>
 /// Base of the small objects that walk behind a character (war pet, xing hun, the star souls of
-/// another player, a mission escort): it keeps to a point behind its owner, is put back there
-/// at once after a teleport, and has a name board at its model's head height.
+/// another player, a mission escort): it keeps to a point behind its owner, walks faster the
+/// further it has dropped back, is put back there at once after a teleport or when it is left
+/// too far behind, and has a name board at its model's head height.
 /// </summary>
 public class Obj_Follower : ComponentBase
 {
     /// <summary>Distance kept behind the owner.</summary>
     private const float FOLLOW_DISTANCE = 2f;
-    /// <summary>Distance from that point at which the follower starts to walk.</summary>
+    /// <summary>Distance from that point at which a standing follower starts to walk.</summary>
     private const float START_MOVE_DISTANCE = 1f;
+    /// <summary>Distance from that point at which a walking follower stands still again.</summary>
+    private const float STOP_MOVE_DISTANCE = 0.1f;
+    /// <summary>Distance from that point beyond which the follower is put there at once.</summary>
+    private const float RESET_DISTANCE = 15f;
+    /// <summary>Multiple of the owner's speed that is reached at RESET_DISTANCE.</summary>
+    private const float CATCH_UP_SCALE = 2f;
     private const float DEFAULT_SPEED = 5f;
 
     protected Obj_Character m_Owner;
     protected int m_nCharModelId = -1;
     public GameObject HeadInfo;
+    /// <summary>True from the start of a walk until the follow point is reached.</summary>
+    private bool m_bWalking = false;
 
     public void Init(Obj_Character owner, int nCharModelId)
     {
@@ -43,6 +52,7 @@
         }
         transform.position = GetFollowPosition();
         transform.forward = m_Owner.ObjTransform.forward;
+        m_bWalking = false;
     }
 
     public override void Update()
@@ -54,14 +64,34 @@
         Vector3 target = GetFollowPosition();
         Vector3 flat = new Vector3(target.x - transform.position.x, 0f, target.z - transform.position.z);
         float dist = flat.magnitude;
-        if (dist <= START_MOVE_DISTANCE)
+        if (dist > RESET_DISTANCE)
+        {
+            // Too far to walk: the owner was moved, or the follower was held up for long.
+            ResetPosition();
+            return;
+        }
+        // Two limits, so that small moves of the owner do not start a walk, but a walk that
+        // has started goes on to the follow point.
+        m_bWalking = dist > (m_bWalking ? STOP_MOVE_DISTANCE : START_MOVE_DISTANCE);
+        if (!m_bWalking)
         {
             return;
         }
-        float speed = m_Owner.MoveSpeed > 0f ? m_Owner.MoveSpeed : DEFAULT_SPEED;
-        float step = Mathf.Min(dist, speed * Time.deltaTime);
+        float step = Mathf.Min(dist, GetFollowSpeed(dist) * Time.deltaTime);
         transform.position = Games.Scene.ActiveScene.GetTerrainPosition(transform.position + flat / dist * step);
         transform.forward = flat / dist;
+    }
+
+    /// <summary>
+    /// Walking speed at the given distance from the follow point: the owner's speed up to
+    /// START_MOVE_DISTANCE, rising evenly to CATCH_UP_SCALE times that at RESET_DISTANCE.
+    /// </summary>
+    private float GetFollowSpeed(float dist)
+    {
+        float speed = m_Owner.MoveSpeed > 0f ? m_Owner.MoveSpeed : DEFAULT_SPEED;
+        // Lerp clamps, so the last stretch to the point is walked at the owner's speed.
+        float behind = (dist - START_MOVE_DISTANCE) / (RESET_DISTANCE - START_MOVE_DISTANCE);
+        return speed * Mathf.Lerp(1f, CATCH_UP_SCALE, behind);
     }
 
     /// <summary>Height of the name board over the model (the model row's head-info height).</summary>
